When one of the test stand-ins (the Python web/SMTP stub or dnsmasq) fails to start or dies mid-test, nothing says so. Their error output is thrown away, and every wait spins for its full 20 seconds before a bare timeout. If the constructor fails, the other process keeps running. Teardown also crashes when a process has already exited, which leaves the other process and the settings folder behind. A dead stand-in should fail the test at once, naming the process, its exit code and what it printed. Timeouts should carry the same output, and cleanup should always finish.

The fixture starts two external processes through `Start`. It redirects only their standard output into the public `Output` list, and `Printed` searches that list. `Wait` is a static loop that pumps UI messages until a condition holds or 20 seconds pass, and then throws a `TimeoutException` with no message. `Dispose` calls `server.Kill()`, then `dns.Kill()`, then `Save(null)` to delete the settings folder.

The weak spots all concern what happens when a stand-in misbehaves. Standard error is never redirected. A Python traceback or a dnsmasq complaint about its listening socket goes wherever the test runner sends it, usually nowhere useful. `Wait` never checks whether the processes it depends on are still alive. A stub that dies in its first second therefore costs the full 20 seconds, and the result is a timeout that says nothing. This happens in the constructor's wait for "listening" and again in every later wait in the launch tests, such as waiting for a page count or a timer-driven check.

Take a concrete case. Suppose server.py cannot bind port 25 because the runner lacks the privilege, and it exits with code 1 after printing a traceback on stderr. Today `Wait(() => Printed("listening"))` loops until `DateTime.Now > end` and throws `TimeoutException`. The traceback is lost, and because the constructor threw, xunit never calls `Dispose`. The dnsmasq process started just after keeps running and holds its port. With the new lines, the loop notices on its next pass that the server has exited. It throws at once with a message of the form "python3 exited with code 1." followed by everything both processes wrote. The constructor's failure path then kills dnsmasq and removes the settings folder before rethrowing.

The second case is teardown. If dnsmasq has already exited when `Dispose` runs, `server.Kill()` succeeds but `dns.Kill()` throws `InvalidOperationException`. `Save(null)` is then skipped and the temporary config folder stays on disk. With the new lines, each process is stopped only if it has not exited, and a process that exits between the check and the kill is tolerated. The folder is always removed.

For stderr I keep a separate private list rather than mixing it into `Output`. `Output` is public, and `Printed` matches against it, so tests may rely on it holding exactly what the stubs write to stdout. Adding stderr lines there could make `Printed` match text it does not match today. I prefix each stderr line with the process file name, because two processes write into the same list and the report must say which one complained. Null lines, which mark the end of a stream, are dropped from that list. The stdout handler stays as it is, null lines included, since `Printed` already skips them.

`Wait` is static and the tests call it as `StandIns.Wait`, so it has no instance to inspect. Changing its signature would break those calls. Adding an instance overload would leave every existing caller without the check. The assembly attribute at the top already disables test parallelization, because the tests share the settings file and the SMTP port. So at most one fixture is alive at a time, and a private static `current` referring to it is sound. The constructor sets it before starting anything, so the constructor's own wait is watched too, and `Dispose` clears it. When no fixture is alive, `Wait` behaves as before apart from the richer timeout message.

The liveness check runs inside the loop body, after the condition has been found false. If the condition already holds, `Wait` returns even if a stand-in has died in the meantime. That is right, because the thing waited for has happened. A dead process is reported as `InvalidOperationException` rather than as a timeout, since nothing timed out. The timeout itself stays a `TimeoutException` and now carries the collected output. The process name comes from `StartInfo.FileName`, and the exit code is read only after `HasExited` is true.

Building the report locks `Output` and then the error list. The data handlers each take only their own list's lock, so nested locking cannot deadlock. The report copies the non-null lines into arrays before joining them.

The constructor body moves into a try block. The readonly fields may still be assigned there because it is the constructor. If anything throws, the catch calls `Dispose` and rethrows. This covers `Process.Start` failing because dnsmasq is not installed, a stand-in dying, or the wait timing out. `Dispose` must therefore cope with fields that are still null, because the second `Start` may never have run. The new stop helper checks for null before `HasExited`.

`Start` gains `RedirectStandardError` and a matching `BeginErrorReadLine`. Without reading it, a chatty process could also block on a full stderr pipe, so reading it asynchronously is needed anyway once it is redirected. The `Wait` summary says it fails after 20 seconds. That is no longer the whole truth, so the comment must also mention the early failure when a stand-in exits.

Nothing callers rely on changes. `User`, `Password`, `Amount`, `Output`, `Printed`, `Save`, `Call`, `Field` and the signature of `Wait` stay as they are. The launch tests keep calling `StandIns.Wait` with a lambda, and `StandIns.Save(null)` works as before. Only the failure behaviour differs. Exceptions now arrive sooner and with text, and cleanup no longer stops halfway.

A test of the fixture itself could kill the server from inside a test and assert that the next `StandIns.Wait(() => false)` throws `InvalidOperationException` well under 20 seconds, with a message naming python3. Another test could kill dnsmasq before `Dispose` and check that the config folder named by `XDG_CONFIG_HOME` no longer exists afterwards.

@@ -23,27 +23,41 @@
 	{
 		public const string User = "me@alerts.test", Password = "secret", Amount = "12.34";
 		public readonly List<string> Output = new List<string>();
+		private readonly List<string> errors = new List<string>();
 		private readonly Process server, dns;
+		/// <summary>The stand-ins of the running test, which Wait watches; the tests run one at a time.</summary>
+		private static StandIns current;
 
 		public StandIns()
 		{
+			current = this;
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "adsense-alert-tests-" + Guid.NewGuid()));
-			int port = FreePort();
-			server = Start("python3", string.Format("server.py {0} {1} {2} {3} 25", port, User, Password, Amount));
-			int dnsPort = FreePort();
-			dns = Start("dnsmasq", "-k --no-resolv --no-hosts --bind-interfaces --listen-address=127.0.0.1 --pid-file --port=" + dnsPort
-				+ " --mx-host=alerts.test,localhost,10");
-			Environment.SetEnvironmentVariable("DNS_SERVER", "127.0.0.1:" + dnsPort);
-			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-			Wait(() => Printed("listening"));
+			try
+			{
+				int port = FreePort();
+				server = Start("python3", string.Format("server.py {0} {1} {2} {3} 25", port, User, Password, Amount));
+				int dnsPort = FreePort();
+				dns = Start("dnsmasq", "-k --no-resolv --no-hosts --bind-interfaces --listen-address=127.0.0.1 --pid-file --port=" + dnsPort
+					+ " --mx-host=alerts.test,localhost,10");
+				Environment.SetEnvironmentVariable("DNS_SERVER", "127.0.0.1:" + dnsPort);
+				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+				Wait(() => Printed("listening"));
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		private Process Start(string file, string arguments)
 		{
-			ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+			ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
 			Process process = Process.Start(info);
 			process.OutputDataReceived += (sender, e) => { lock (Output) Output.Add(e.Data); };
+			process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(file + ": " + e.Data); };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			return process;
 		}
 
@@ -61,12 +75,34 @@
 			lock (Output) return Output.Exists(line => line != null && line.Contains(text));
 		}
 
-		/// <summary>Runs the UI thread's messages until the condition holds; fails after 20 seconds.</summary>
+		/// <summary>Fails at once, with what the stand-ins printed, if one of them has exited.</summary>
+		private void CheckRunning()
+		{
+			foreach (Process process in new[] { server, dns })
+				if (process != null && process.HasExited)
+					throw new InvalidOperationException(string.Format("{0} exited with code {1}.\n{2}", process.StartInfo.FileName, process.ExitCode, Report()));
+		}
+
+		private string Report()
+		{
+			lock (Output)
+				lock (errors)
+					return "Output:\n" + string.Join("\n", Output.FindAll(line => line != null).ToArray())
+						+ "\nErrors:\n" + string.Join("\n", errors.ToArray());
+		}
+
+		/// <summary>
+		/// Runs the UI thread's messages until the condition holds; fails after 20 seconds, or as soon as
+		/// a stand-in of the running test has exited, with what the stand-ins printed.
+		/// </summary>
 		public static void Wait(Func<bool> condition)
 		{
 			for (DateTime end = DateTime.Now.AddSeconds(20); !condition(); Thread.Sleep(10))
 			{
-				if (DateTime.Now > end) throw new TimeoutException();
+				StandIns running = current;
+				if (running != null) running.CheckRunning();
+				if (DateTime.Now > end)
+					throw new TimeoutException("The condition did not hold within 20 seconds." + (running == null ? "" : "\n" + running.Report()));
 				Application.DoEvents();
 			}
 		}
@@ -96,9 +132,23 @@
 
 		public void Dispose()
 		{
-			server.Kill();
-			dns.Kill();
+			current = null;
+			Stop(server);
+			Stop(dns);
 			Save(null);
+		}
+
+		private static void Stop(Process process)
+		{
+			if (process == null || process.HasExited) return;
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the check and the kill.
+			}
 		}
 	}
 }
